The hybrid time strings are locked to six fractional digits in both directions. The formatter always prints microseconds, so report and log output can't use plain seconds or milliseconds. The parser rejects anything but exactly "HHmmss.ffffff", so a hand-written time such as "083000" or "-1|235959.5" fails to parse. I want the number of fractional digits to be selectable from 0 to 6 when formatting, with correct rounding at that precision. The parser should accept no fraction or one to six fraction digits. Today's default six-digit output and parsing must stay exactly as they are.

Today `TimeSpanToDateTimeString` first rounds to whole microseconds with `RoundToMicrosecond`. It then splits off a day offset and hands the time of day to `FormatTimeOfDay`, which always writes HH, mm and ss followed by a dot and six digits of `ticks / 10`. The reverse function, `TryTimeStr2TimeSpan`, strips an optional signed day prefix and then insists on `s.Length != 13 || s[6] != '.'` being false. It checks twelve fixed positions for digits and builds the microsecond count from positions 7 to 12. Both sides hard-code the microsecond precision. Coarser output is impossible, and any input that is not padded to six fraction digits is refused.

For the formatter I want an optional `fractionDigits` parameter with a default of 6. That way the existing call that passes only a `TimeSpan` keeps producing byte-identical text. Values outside 0 to 6 get an `ArgumentOutOfRangeException`. Six is the finest precision this format ever had, and seven would go down to single ticks, which the parser could not read back. A negative count has no meaning. Throwing is better than silently clamping, because a wrong precision would otherwise go unnoticed in every string it produces.

The rounding has to follow the chosen precision, not stay at microseconds. If I only truncated the printed digits, the day split and the printed fraction could disagree. A value of 23:59:59.6 formatted with no fraction would print "235959" while its true nearest second is the next day. So I generalise the private helper into `RoundToFraction(ts, fractionDigits)`. It rounds to a unit of `TimeSpan.TicksPerSecond` divided by ten once per digit: 10 ticks for six digits, 10000 for three, and 10000000 for zero. I keep the existing scheme, where the remainder has the sign of the dividend and halves round away from zero for both signs. The test `absRemainder >= 5` becomes `absRemainder * 2 >= unit`, which is the same condition when the unit is 10. With the unit capped at one second, the multiplication cannot overflow.

`FormatTimeOfDay` is internal and may have callers elsewhere in the assembly, so it gets the same optional parameter with a default of 6 rather than a required one. It still normalises the sub-second ticks to be non-negative. It then divides them by the same unit and pads with a format string of `fractionDigits` zeros. With zero digits it returns only HHmmss and no dot. Feeding a dot with nothing after it to the parser would be awkward. The unit calculation lives in a small shared helper, `TicksPerFractionUnit`, so the rounding and the printing cannot drift apart.

Here is a concrete formatter example with 1234567 ticks (0.1234567 s). Today it rounds to 1234570 ticks and prints "000000.123457", and it still does with the default. With three digits the unit is 10000 and the remainder is 4567. Since 4567 * 2 = 9134 is below 10000, the value rounds down to 1230000 ticks and prints "000000.123". With zero digits the remainder against 10000000 is the whole 1234567, which is under half, so the result is "000000".

The negative branch needs no new logic. After rounding, `ts.Days - 1` and the add-back still give a positive remainder. The exact-whole-day correction still fires only when the rounded value is a whole negative number of days. For example, -0.6 s at zero digits rounds to -1 s and gives days = -1 and temp = 23:59:59, so the output is "-1|235959". The value -0.4 s rounds to zero, falls into the non-negative branch and prints "000000". The return statements in both branches just pass the digit count through.

The parser is the other half. I could have accepted only the six-digit form plus a bare "HHmmss", but if the formatter can write three digits, the parser should read them back too. So the accepted time part becomes HHmmss alone (length 6) or HHmmss, a dot, and one to six digits (length 8 to 13). Length 7 means a trailing dot, and I reject it. So are anything longer than 13 characters and anything whose seventh character is not a dot. The first six positions are still checked as digits in one expression, as before.

The fraction is read left to right and padded on the right with zeros up to six places. A loop runs six times and multiplies by ten each time, taking a real digit while one is left and 0 otherwise. Each real digit is checked with `IsAsciiDigit` inside the loop, and a non-digit returns false with `ts` set to zero, matching every other failure path. The hour, minute and second range checks and the tick arithmetic with `micro * 10L` stay untouched. For six digits the loop yields exactly the value the old fixed expression did.

Parser examples: "120000.5" fails today because its length is 8. Under the new rules the fraction count is 1, and micro grows from 5 to 500000, giving 12:00:00.5. "-1|083000" fails today, and would now give 8:30 minus one day, 15:30 before midnight. The six-digit string "235959.123456" parses exactly as before.

Callers keep working without changes. The service code formats a time difference with the single-argument call and gets the same six-digit text. The flag reader parses time strings with the two-argument call. Every string it accepts today is still accepted with the same result, and it now also accepts the shorter forms. Nothing that writes these strings changes by default, so stored data and existing files read the same.

The doc comments need mending along with the code. The parser summary says each field must be exactly two or six digits. The inline comment near the null check says the format is 13 characters total. The formatter's return description only shows microsecond examples. Each of these would become false, so they get reworded. The helper comment about microsecond resolution goes with the renamed helper.

Tests should pin down several things. Default formatting of negative, zero-day and multi-day spans must stay identical to today. Formatting at 3 and 0 digits should be checked, including the 23:59:59.6 roll-over into "+1|000000" at zero digits and a negative half-unit rounding away from zero. Out-of-range digit counts must throw. Round trips should work at 0, 3 and 6 digits. The parser should reject a trailing dot, seven fraction digits, a non-digit inside the fraction, and a non-dot at position 6.

@@ -352,15 +352,25 @@
         /// </list>
         /// </remarks>
         /// <param name="ts">The <see cref="TimeSpan"/> to format.</param>
+        /// <param name="fractionDigits">
+        /// Number of fractional-second digits, from 0 to 6. The default of 6 gives microseconds,
+        /// 3 gives milliseconds, and 0 leaves out the '.' and the fraction entirely.
+        /// </param>
         /// <returns>
         /// A string representing the date and time in hybrid format, e.g.,
-        /// <c>-1|074309.000123</c>, <c>+1|123456.000123</c>, or <c>000000.000123</c>.
+        /// <c>-1|074309.000123</c>, <c>+1|123456.000123</c>, or <c>000000.000123</c>
+        /// (<c>000000.000</c> with 3 digits, <c>000000</c> with 0).
         /// </returns>
-        public static string TimeSpanToDateTimeString(this TimeSpan ts)
-        {
-            // Rounding comes first so the day split and the microsecond digits agree; otherwise
-            // 9.5 ticks could print one microsecond short.
-            ts = RoundToMicrosecond(ts);
+        /// <exception cref="ArgumentOutOfRangeException">fractionDigits is below 0 or above 6.</exception>
+        public static string TimeSpanToDateTimeString(this TimeSpan ts, int fractionDigits = 6)
+        {
+            if (fractionDigits < 0 || fractionDigits > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), "TimeSpanToDateTimeString: fractionDigits must be between 0 and 6.");
+            }
+            // Rounding comes first so the day split and the printed digits agree; otherwise
+            // 9.5 ticks could print one microsecond short, or 23:59:59.6 one second short at 0 digits.
+            ts = RoundToFraction(ts, fractionDigits);
             if (ts < TimeSpanZero)
             {
                 // ts.Days truncates toward zero, so subtracting one more day leaves a positive
@@ -375,28 +385,37 @@
                     temp = TimeSpanZero; // Adjust the time part to zero.
                 }
                 // A negative int already carries its own '-', so no sign is added here.
-                return (days.ToString(CultureInfo.InvariantCulture) + "|" + FormatTimeOfDay(temp));
+                return (days.ToString(CultureInfo.InvariantCulture) + "|" + FormatTimeOfDay(temp, fractionDigits));
             }
             else
             {
                 int days = ts.Days;
                 if (days > 0)
                 {
-                    return ("+" + days.ToString(CultureInfo.InvariantCulture) + "|" + FormatTimeOfDay(ts));
+                    return ("+" + days.ToString(CultureInfo.InvariantCulture) + "|" + FormatTimeOfDay(ts, fractionDigits));
                 }
                 else
                 {
-                    return (FormatTimeOfDay(ts));
-                }
-            }
-        }
-        // Helper: rounds TimeSpan to microsecond resolution.
-        private static TimeSpan RoundToMicrosecond(TimeSpan ts)
-        {
+                    return (FormatTimeOfDay(ts, fractionDigits));
+                }
+            }
+        }
+        // Helper: ticks in one unit of the last printed digit; 10 for 6 digits, 10000000 for 0.
+        private static long TicksPerFractionUnit(int fractionDigits)
+        {
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < fractionDigits; i++)
+                unit /= 10;
+            return unit;
+        }
+        // Helper: rounds TimeSpan to the resolution of fractionDigits (6 = microseconds).
+        private static TimeSpan RoundToFraction(TimeSpan ts, int fractionDigits)
+        {
+            long unit = TicksPerFractionUnit(fractionDigits);
             long ticks = ts.Ticks;
             // The C# % operator keeps the sign of the dividend, so negative tick counts give
-            // remainders from -9 to 0.
-            long remainder = ticks % 10; // remainder in ticks (0 - 9)
+            // remainders from -(unit - 1) to 0.
+            long remainder = ticks % unit; // remainder in ticks (0 - unit-1)
 
             if (remainder == 0)
                 return ts;
@@ -404,16 +423,16 @@
             // Determine rounding direction
             long absRemainder = remainder < 0 ? -remainder : remainder;
             // Halves round away from zero for both signs.
-            bool roundUp = absRemainder >= 5;
+            bool roundUp = absRemainder * 2 >= unit;
 
             if (!roundUp)
                 return TimeSpan.FromTicks(ticks - remainder);
             else if (ticks >= 0)
-                return TimeSpan.FromTicks(ticks + (10 - remainder));
+                return TimeSpan.FromTicks(ticks + (unit - remainder));
             else
-                return TimeSpan.FromTicks(ticks - (10 + remainder));
-        }
-        internal static string FormatTimeOfDay(TimeSpan tSpan)
+                return TimeSpan.FromTicks(ticks - (unit + remainder));
+        }
+        internal static string FormatTimeOfDay(TimeSpan tSpan, int fractionDigits = 6)
         {
             // FormatTimeOfDay is only given non-negative spans by TimeSpanToDateTimeString, but
             // this shift keeps the digits positive for any input.
@@ -423,16 +442,20 @@
                 ticks += TimeSpan.TicksPerSecond;
             }
 
-            int microseconds = (int)(ticks / 10);
-
-            return tSpan.Hours.ToString("00", CultureInfo.InvariantCulture) +
-                   tSpan.Minutes.ToString("00", CultureInfo.InvariantCulture) +
-                   tSpan.Seconds.ToString("00", CultureInfo.InvariantCulture) + "." +
-                   microseconds.ToString("000000", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Parses a date- and time- or time- string in the fixed format <c>HHmmss.ffffff</c>
+            string hms = tSpan.Hours.ToString("00", CultureInfo.InvariantCulture) +
+                         tSpan.Minutes.ToString("00", CultureInfo.InvariantCulture) +
+                         tSpan.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            if (fractionDigits <= 0)
+                return hms; // No fraction: no '.' either.
+
+            long fraction = ticks / TicksPerFractionUnit(fractionDigits);
+
+            return hms + "." +
+                   fraction.ToString(new string('0', fractionDigits), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date- and time- or time- string in the format <c>HHmmss[.f[fffff]]</c>
         /// with an optional prefix <c>{sign}{dateOffset}|</c> that indicates an additional day
         /// to be added to the dateOffset provided into this function.
         ///
@@ -440,7 +463,8 @@
         /// <list type="bullet">
         ///   <item><description>The input must contain a valid <b>time-of-day only</b> string.</description></item>
         ///   <item><description>The input may contain a prefix with <c>{sign}{dateOffset}|</c> format.</description></item>
-        ///   <item><description>Each field (HH, mm, ss, and ffffff) must be exactly two or six digits respectively.</description></item>
+        ///   <item><description>HH, mm and ss must be exactly two digits each. The fraction is optional; if the '.' is present
+        ///   it must be followed by 1 to 6 digits, read as the leading digits of the microseconds ("5" is 0.5 s).</description></item>
         ///   <item><description>Time values are validated: hours ≤ 23, minutes/seconds ≤ 59.</description></item>
         /// </list>
         ///
@@ -457,7 +481,7 @@
         public static bool TryTimeStr2TimeSpan(string s, out TimeSpan ts, int dateOffset = 0)
         {
             // Validate input: reject null, incorrect length, or non-digit characters.
-            // Expected format: "HHmmss.ffffff" (13 characters total).
+            // Expected format: "HHmmss" or "HHmmss." plus 1 to 6 digits (6 or 8 to 13 characters).
             if (s == null)
             {
                 ts = TimeSpanZero;
@@ -481,21 +505,32 @@
                 { ts = TimeSpanZero; return false; }
             }
 
-            if (s.Length != 13 || s[6] != '.') // Expected format: "HHmmss.ffffff" (13 characters total).
+            // Length 7 would be a trailing '.' with no digits after it, which is rejected.
+            if (s.Length < 6 || s.Length == 7 || s.Length > 13 || (s.Length > 6 && s[6] != '.'))
             { ts = TimeSpanZero; return false; }
             if (!(IsAsciiDigit(s[0]) && IsAsciiDigit(s[1]) && IsAsciiDigit(s[2]) && IsAsciiDigit(s[3]) &&
-                  IsAsciiDigit(s[4]) && IsAsciiDigit(s[5]) &&
-                  IsAsciiDigit(s[7]) && IsAsciiDigit(s[8]) && IsAsciiDigit(s[9]) &&
-                  IsAsciiDigit(s[10]) && IsAsciiDigit(s[11]) && IsAsciiDigit(s[12])))
+                  IsAsciiDigit(s[4]) && IsAsciiDigit(s[5])))
             { ts = TimeSpanZero; return false; }
 
             // Extract and convert each field manually from ASCII.
             int h = (s[0] - '0') * 10 + (s[1] - '0');
             int m = (s[2] - '0') * 10 + (s[3] - '0');
             int sec = (s[4] - '0') * 10 + (s[5] - '0');
-            int micro = (s[7] - '0') * 100000 + (s[8] - '0') * 10000 +
-                        (s[9] - '0') * 1000 + (s[10] - '0') * 100 +
-                        (s[11] - '0') * 10 + (s[12] - '0');
+            // Fraction digits are read left to right and padded with zeros to six places,
+            // so ".5" is 500000 microseconds and ".123456" is 123456.
+            int fractionDigits = s.Length > 6 ? s.Length - 7 : 0;
+            int micro = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                int digit = 0;
+                if (i < fractionDigits)
+                {
+                    if (!IsAsciiDigit(s[7 + i]))
+                    { ts = TimeSpanZero; return false; }
+                    digit = s[7 + i] - '0';
+                }
+                micro = micro * 10 + digit;
+            }
 
             // Validate the resulting numeric values.
             if (h > 23 || m > 59 || sec > 59)
